The fixture's organizations all carry the same FSS registration number, because the number is fixed for head and branch alike. The FSS assignment check therefore covers one organization only, and nothing shows that a branch with its own number gets its own certificate instead of sharing the head's. We want a case where the head and a branch of one account have different registration numbers and each is assigned the certificate made for its number, even when the other certificate is valid longer. Organizations that don't ask for a particular number must keep today's one.

The Organization helper builds the JSON that the server hands out for one organization, and it writes the FSS registration number as inn + "0001" regardless of its arguments. The KPP, the name, the head flag and the certificate can all vary from call to call, but this number cannot. Two organizations of one account therefore look the same to anything that matches by registration number, and a test cannot describe a branch registered with the FSS separately from its head.

That limits what the FSS assignment test can say. It looks at one key, the head's INN and KPP, and checks that the certificate ending 0001 wins over a longer-lived certificate of a stranger with another INN. This is useful, but the stranger differs in its INN and KPP as well as its number. The more delicate situation is two valid certificates inside the same INN, where the registration number is what ought to tell them apart together with the KPP.

The smallest opening is an optional last parameter on Organization that holds the ending of the number and defaults to "0001". I prefer the ending to the full number because the helper already prefixes the instance's INN, and a caller passing a complete string would have to repeat that prefix. Another way would be to overwrite the registrationNumber inside the JSON from the test after the helper has built it. That works, but it spreads knowledge of the JSON's shape into the test and leaves the fixed number in place for the next person who needs a different one.

With values: if inn is 7712345678, a branch built with KPP 770102001 gets registrationNumber 77123456780001 today, the same as the head. With "0002" passed as the last argument it becomes 77123456780002, while a call that leaves the argument out still yields 77123456780001. Since the parameter is optional and comes last, five-argument calls keep compiling and keep their result. The summary above the helper says that every organization gets INN+0001, so it has to be reworded to describe that number as the default.

The new case also needs to run the assigner, and the present test does that inline: it reads the active accounts through an AccountUtility, opens a committed session container, and constructs the FssCertificateAssigner from three services. Copying that block would leave two places to keep in step. I move it into a private helper that returns the same dictionary, keyed by InnKpp, and let both tests call it. The order matters and stays as it is: active accounts are read before the session container opens. Returning from inside the using block is fine, because the dictionary is produced first and the container is disposed on the way out, just as it is disposed at the end of the block now.

In the new test the branch has to be in the server's JSON before the account is added, so that it arrives together with the head. Both certificates are valid and share the INN; each has the KPP and number of its own organization. I give the head's certificate one year and the branch's two. If the choice were made on the INN and the later expiry, the head would receive the branch's certificate, and the assertion on the head's key would fail. With equal dates such a mistake could pass unnoticed.

The assertions should pin both directions: the head's key maps to the certificate ending 0001 and the branch's key to the one ending 0002. I also check that the branch's match carries the tag "рег. номер ФСС", because a matching KPP might otherwise be what found it, and that the head of the kept account really holds its own certificate afterwards. The existing test keeps all of its assertions.

One thing rests on the core: the assigner has to treat a branch as an organization in its own right. Keying its result by INN and KPP suggests that it probably does, and this still has to be checked by running the test. A failure there would be worth knowing about, since a branch would then be left without its certificate.

@@ -261,20 +261,32 @@
             var fss = Store("Ромашка ФСС " + Guid.NewGuid().ToString("N"), DateTime.UtcNow.AddYears(2), inn, "770101001", inn + "0001");
             Store("Чужая ФСС " + Guid.NewGuid().ToString("N"), DateTime.UtcNow.AddYears(3), "7799999999", "779901001", "7799000001");
 
-            Dictionary<InnKpp, FssCertificateAssigner.CertificateTag> assigned;
-            var factory = container.Get<ISessionContainerFactory>();
-            // Active accounts are read first, outside the committed session container in which the
-            // assigner works.
-            var activeAccounts = new AccountUtility(factory).GetActiveAccounts();
-            using (var session = factory.GetSessionCommitedContainer(false))
-                assigned = new FssCertificateAssigner(session.Get<INHibernateService>(), session.Get<IFssSubjectManager>(), session.Get<IOrganizationsManager>())
-                    .AssignCertificates(activeAccounts, new CertificatesStore());
+            var assigned = AssignFssCertificates();
 
             var innKpp = new InnKpp(inn, "770101001");
             Assert.Equal(fss.Certificate, assigned[innKpp].Certificate);
             // The match is expected to be tagged as made by the FSS registration number.
             Assert.Equal("рег. номер ФСС", assigned[innKpp].Tag);
             Assert.Equal(fss.Certificate, container.Get<IAccountUtility>().FindAccount(account.Id).GetHeadOrganization().FssCertificate);
+        }
+
+        [Fact]
+        public void EachOrganizationIsAssignedTheFssCertificateWithItsOwnRegistrationNumber()
+        {
+            // The branch has an FSS number of its own, and its certificate runs longer than the
+            // head's, so a choice by the INN and validity alone would give the head the wrong one.
+            ((JArray)serviceAccount["organizations"]).Add(Organization(Guid.NewGuid(), "770102001", "Филиал", false, null, "0002"));
+            var account = AddAccount(null);
+            var headFss = Store("Головная ФСС " + Guid.NewGuid().ToString("N"), DateTime.UtcNow.AddYears(1), inn, "770101001", inn + "0001");
+            var branchFss = Store("Филиал ФСС " + Guid.NewGuid().ToString("N"), DateTime.UtcNow.AddYears(2), inn, "770102001", inn + "0002");
+
+            var assigned = AssignFssCertificates();
+
+            var branch = new InnKpp(inn, "770102001");
+            Assert.Equal(headFss.Certificate, assigned[new InnKpp(inn, "770101001")].Certificate);
+            Assert.Equal(branchFss.Certificate, assigned[branch].Certificate);
+            Assert.Equal("рег. номер ФСС", assigned[branch].Tag);
+            Assert.Equal(headFss.Certificate, container.Get<IAccountUtility>().FindAccount(account.Id).GetHeadOrganization().FssCertificate);
         }
 
         [Fact]
@@ -303,6 +315,18 @@
             Assert.Equal(renewal.Certificate, kept.GetHeadOrganization().FssCertificate);
         }
 
+        /// <summary>Assigns the stored FSS certificates to the organizations of the active accounts.</summary>
+        private Dictionary<InnKpp, FssCertificateAssigner.CertificateTag> AssignFssCertificates()
+        {
+            var factory = container.Get<ISessionContainerFactory>();
+            // Active accounts are read first, outside the committed session container in which the
+            // assigner works.
+            var activeAccounts = new AccountUtility(factory).GetActiveAccounts();
+            using (var session = factory.GetSessionCommitedContainer(false))
+                return new FssCertificateAssigner(session.Get<INHibernateService>(), session.Get<IFssSubjectManager>(), session.Get<IOrganizationsManager>())
+                    .AssignCertificates(activeAccounts, new CertificatesStore());
+        }
+
         /// <summary>The account as the Configurator adds it (AccountCreationService): read from the service with the certificate, then kept.</summary>
         private IAccount AddAccount(string mriCode, StoredCertificate signIn = null)
         {
@@ -323,15 +347,16 @@
         }
 
         /// <summary>
-        /// Every organization gets the instance's INN and the FSS number INN+0001. Only the head
-        /// gets pfrRequisites, with number 087-101-000001 and office code 087101. A null
-        /// certificate becomes a JSON null.
+        /// Every organization gets the instance's INN and an FSS number made of the INN and
+        /// fssNumberEnding, INN+0001 unless another ending is given. Only the head gets
+        /// pfrRequisites, with number 087-101-000001 and office code 087101. A null certificate
+        /// becomes a JSON null.
         /// </summary>
-        private JObject Organization(Guid id, string kpp, string name, bool head, Certificate certificate) => new JObject
+        private JObject Organization(Guid id, string kpp, string name, bool head, Certificate certificate, string fssNumberEnding = "0001") => new JObject
             {
                 ["id"] = id, ["inn"] = inn, ["kpp"] = kpp, ["fullName"] = name, ["isMainOrg"] = head,
                 ["certificate"] = certificate == null ? null : new JObject {["rawData"] = certificate.Serialize()},
-                ["fssRequisites"] = new JObject {["registrationNumber"] = inn + "0001"},
+                ["fssRequisites"] = new JObject {["registrationNumber"] = inn + fssNumberEnding},
                 ["pfrRequisites"] = head ? new JObject {["regNumbers"] = new JArray("087-101-000001"), ["upfrCode"] = "087101"} : null
             };
 
